The clickable area of the manager panel's custom title bar is only worked out when the title bar loads or changes size. Moving the window to a monitor with a different display scale, or anything that moves or resizes the navigation controls while the bar keeps its size, leaves that area out of date: some controls drag the window instead of responding. The area can also be measured before the room reserved for the caption buttons has taken effect. The clickable area should always match where the navigation controls really are, for as long as the title bar is loaded.

The title bar work hangs on two events today. AppTitleBar_Loaded and AppTitleBar_SizeChanged both check ExtendsContentIntoTitleBar and then call SetRegionsForCustomTitleBar, which does two jobs in one go: it sets the widths of the two padding columns from the window's insets, and it registers a passthrough rectangle around TitleBarNavigation. Nothing else triggers either job, so the rectangle is only as fresh as the last load or resize of the bar as a whole.

The first gap is the display scale. The rectangle is in physical pixels, while layout sizes are in effective pixels. When a window moves to a monitor with another scale, the system normally resizes it so that its effective size stays about the same. The title bar then has the same effective width and height as before, SizeChanged has no reason to fire, and the registered rectangle keeps the old physical coordinates.

Take navigation bounds of X 10, Y 8, width 120 and height 32. At scale 1.0 the present lines register 10, 8, 120, 32. After a move to a monitor at 1.5 the controls occupy 15, 12, 180, 48 in physical pixels, but the registered rectangle still ends at pixel 130 horizontally and 40 vertically. Everything between pixel 130 and pixel 195 drags the window instead of reaching the controls. With the new lines the root's change notification recomputes the bounds and registers 15, 12, 180, 48.

The second gap is the navigation area itself. The size of TitleBarNavigation can change, or it can be pushed sideways by a neighbour, while AppTitleBar stays exactly as wide as before. The present handlers listen only to the outer element, so a wider navigation area keeps a rectangle cut for the narrower one until somebody resizes the window.

The third gap is one of ordering. The method assigns RightPaddingColumn.Width and LeftPaddingColumn.Width and then straight away asks TitleBarNavigation for its transform. Assigning a column width only invalidates layout; the elements move in the next pass. The bounds therefore describe the arrangement before the padding was applied.

With a left inset of zero that makes no difference, which is probably why it is easy to miss. With caption buttons on the left it does. Suppose the left inset is 138 physical pixels at scale 1.5, so the column becomes 92 units, and suppose the navigation area sits to the right of that column at 8 units before padding. The present lines measure X as 8 and register it at 12 pixels, while after layout it stands at 100 units, or 150 pixels. A later load or resize event can hide the mistake, but nothing guarantees that one comes.

So I split the method along its two jobs. UpdateTitleBarPadding sets the columns, and UpdatePassthroughRegion measures and registers. The padding depends on the insets and the scale, so it runs on load, on resize and when the XAML root reports a change. The region depends on where layout finally puts the navigation controls, so it also runs from TitleBarNavigation.LayoutUpdated, which is raised once a layout pass has settled. That handler is the piece that closes both the second and the third gap.

I considered calling UpdateLayout between setting the columns and measuring. It would keep everything in one method, but it forces a synchronous pass from inside SizeChanged, which is itself raised by layout, and it does nothing for a navigation area that changes by itself. Queuing the measurement on the dispatcher is no better, because there is no promise that layout has run by the time the queued work does. Listening to SizeChanged on TitleBarNavigation would catch a change of width but not a change of position.

LayoutUpdated has one cost: it is raised for layout passes anywhere in the tree, not only in the title bar. I therefore remember the last registered rectangle in _passthroughRegion and return before touching the input source when the new one is equal. The handler never sets a layout property, so it cannot set off another pass. The remembered value is written only after SetRegionRects returns, so a call that throws does not leave a rectangle recorded that was never registered.

Today every resize of the title bar registers the rectangle again, even an unchanged one. I keep that by clearing _passthroughRegion in AppTitleBar_SizeChanged; the layout pass that raised the event finishes with LayoutUpdated, which then registers the final position. If a size change comes before Loaded, no layout handler is attached yet, and AppTitleBar_Loaded does the first registration itself. It also measures directly instead of waiting, because no further layout pass is certain when the padding did not change.

The extra subscriptions need a clear lifetime. They attach in AppTitleBar_Loaded and go away in a new Unloaded handler. The file already uses System.Reactive, so a SerialDisposable fits: assigning a new tracker disposes the one before it, and a second Loaded without an Unloaded between them leaves one set of handlers. The disposable captures the XamlRoot it attached to, because the title bar may no longer have that root when it unloads. I do not touch the input source on unload, since the window may be closing at that moment.

There is one narrow window to cover. Taking the title bar out of the tree can itself cause a layout pass before Unloaded arrives, and measuring a detached element can fail. The LayoutUpdated handler therefore checks AppTitleBar.IsLoaded first. The ExtendsContentIntoTitleBar condition moves from the two handlers into the two update methods, so that every trigger respects it and a window that does not extend its content still gets neither padding nor region from this page.

For callers nothing changes in shape. ManagerPanel constructs the page with new PanelFramePage(this) and assigns it as its content, and the constructor keeps its signature. The navigation controls are registered as a single rectangle, as before. The comment about dividing the insets by the scale has to name the padding method now, because the columns are no longer set just above it, and the summary at the top of the file has to mention the new triggers.

A check of this needs a real window, since the outcome lives in the input source. I would pin down three things: after a move from scale 1.0 to 1.5 the right-hand end of the navigation area still takes clicks; after the navigation area grows while the window keeps its size, the added part is clickable; and with caption buttons on the left the region starts where the controls start straight after the first load. What still has to be confirmed is that the window's insets already hold their new values when the root reports a scale change. They probably do, and as insets normally grow with the scale, the column widths in effective units should barely move either way.

@@ -2,12 +2,14 @@
  * Hosts the manager panel's content: a reactive page whose view model comes from the app, with one
  * frame fixed on the active calls page and another frame that follows the view model's selected
  * navigation item to the matching participants page. It also lays out the custom title bar.
- * Whenever the title bar loads or resizes while the window extends content into it, the page sizes
- * its padding columns to the window's caption-button insets and marks the navigation area as
- * clickable.
+ * While the window extends content into the title bar, the page sizes its padding columns to the
+ * window's caption-button insets and marks the navigation area as clickable. Loading or resizing
+ * the title bar and changing the display scale redo both, and a layout pass that moves or resizes
+ * the navigation area marks it again.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using _talraNo.Data.Util;
 using DynamicData;
@@ -34,6 +36,12 @@
 {
     private readonly ILogger _logger;
     private readonly ManagerPanel _panelWindow;
+
+    // Holds the scale and layout subscriptions while the title bar is loaded.
+    private readonly SerialDisposable _titleBarTracking = new();
+
+    // Last registered clickable area in physical pixels, or null when it must be registered again.
+    private Windows.Graphics.RectInt32? _passthroughRegion;
 
     public PanelFramePage(ManagerPanel panelWindow)
     {
@@ -82,33 +90,76 @@
                     _logger.Error(exception, "Navigation faild");
                 }
             });
-        // Both handlers act only while the window extends content into the title bar.
+        // Padding and clickable area are only updated while the window extends content into the
+        // title bar.
         AppTitleBar.Loaded += AppTitleBar_Loaded;
+        AppTitleBar.Unloaded += AppTitleBar_Unloaded;
         AppTitleBar.SizeChanged += AppTitleBar_SizeChanged;
         TitleBarTextBlock.Text = "Manager Panel";
     }
 
     private void AppTitleBar_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        if (_panelWindow.ExtendsContentIntoTitleBar)
-        {
-            // Update drag region if the size of the title bar changes.
-            SetRegionsForCustomTitleBar();
-        }
+        // The layout pass that raised this event ends with LayoutUpdated, which registers the
+        // region again once the new padding has been applied.
+        _passthroughRegion = null;
+        UpdateTitleBarPadding();
     }
 
     private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
     {
-        if (_panelWindow.ExtendsContentIntoTitleBar)
-        {
-            // Set the initial interactive regions.
-            SetRegionsForCustomTitleBar();
+        // Replacing the tracker disposes the previous one, so a repeated load attaches only once.
+        _titleBarTracking.Disposable = TrackTitleBar();
+
+        // Set the initial interactive regions.
+        _passthroughRegion = null;
+        UpdateTitleBarPadding();
+        UpdatePassthroughRegion();
+    }
+
+    private void AppTitleBar_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _titleBarTracking.Disposable = Disposable.Empty;
+    }
+
+    private IDisposable TrackTitleBar()
+    {
+        // Capture the root, because the title bar may have lost it by the time it unloads.
+        var xamlRoot = AppTitleBar.XamlRoot;
+        xamlRoot.Changed += XamlRoot_Changed;
+        TitleBarNavigation.LayoutUpdated += TitleBarNavigation_LayoutUpdated;
+
+        return Disposable.Create(() =>
+        {
+            xamlRoot.Changed -= XamlRoot_Changed;
+            TitleBarNavigation.LayoutUpdated -= TitleBarNavigation_LayoutUpdated;
+        });
+    }
+
+    // A new display scale changes the physical pixels even if no effective size changes.
+    private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        UpdateTitleBarPadding();
+        UpdatePassthroughRegion();
+    }
+
+    private void TitleBarNavigation_LayoutUpdated(object sender, object e)
+    {
+        // Removing the title bar can cause a layout pass before Unloaded is raised.
+        if (AppTitleBar.IsLoaded)
+        {
+            UpdatePassthroughRegion();
         }
     }
 
     // Leave room at left and right they are occupied by minimize, maximize buttons
-    private void SetRegionsForCustomTitleBar()
-    {
+    private void UpdateTitleBarPadding()
+    {
+        if (!_panelWindow.ExtendsContentIntoTitleBar)
+        {
+            return;
+        }
+
         // Get the rasterization scale for the monitor the window is on
         double scaleAdjustment = AppTitleBar.XamlRoot.RasterizationScale;
 
@@ -117,6 +168,17 @@
 
         //Left Inset
         LeftPaddingColumn.Width = new GridLength(_panelWindow.AppWindow.TitleBar.LeftInset / scaleAdjustment);
+    }
+
+    // Must not change layout, because it runs after every layout pass.
+    private void UpdatePassthroughRegion()
+    {
+        if (!_panelWindow.ExtendsContentIntoTitleBar)
+        {
+            return;
+        }
+
+        double scaleAdjustment = AppTitleBar.XamlRoot.RasterizationScale;
 
         // Get the region for the buttons and make it non client so the user can interact with it such as the back button.
         var titleBarNavigationBounds = GetRect(TitleBarNavigation.TransformToVisual(null).
@@ -125,17 +187,24 @@
                                                         TitleBarNavigation.ActualHeight)),
                                                 scaleAdjustment);
 
+        // Most layout passes leave the navigation area where it is.
+        if (_passthroughRegion.Equals(titleBarNavigationBounds))
+        {
+            return;
+        }
+
         // Get the app window Id to pass to the SetRegionsRects method
         var windowId = _panelWindow.AppWindow.Id;
 
-        // The padding columns above divide the physical-pixel insets by the scale, so a 138 px
-        // inset at scale 1.5 becomes a 92-unit column. The navigation bounds go the other way,
-        // into physical pixels, because this API takes physical coordinates.
+        // UpdateTitleBarPadding divides the physical-pixel insets by the scale, so a 138 px inset
+        // at scale 1.5 becomes a 92-unit column. The navigation bounds go the other way, into
+        // physical pixels, because this API takes physical coordinates.
         InputNonClientPointerSource nonClientInputSrc = InputNonClientPointerSource.GetForWindowId(windowId);
 
         // Passthrough lets pointer input reach the navigation controls instead of dragging the
         // window. Each call passes a single rectangle sized to the current layout.
         nonClientInputSrc.SetRegionRects(NonClientRegionKind.Passthrough, [titleBarNavigationBounds]);
+        _passthroughRegion = titleBarNavigationBounds;
     }
 
     /// <summary>
